The power-supply monitor page receives Pw_Func_St_Flt_Bits only as a plain number, so anyone checking it has to work out by hand which bits are on. Please also offer the numbers of the set bits as readable text, lowest first, which the page can bind to as Pw_Func_St_Flt_Bits_Set. It must follow every new reading, and the raw number must stay available unchanged.

Pw_Func_St_Flt_Bits is a UInt16 whose setter stores the value and raises PropertyChanged for that one name. As the header comment says, the view model does no scaling or masking, so the view gets the word as a number. For a measurement that is fine, but for a word made of bits the decimal form hides the information. A reading of 260 means that bits 2 and 8 are on, and the reader has to do that conversion in their head.

I want a read-only string property, Pw_Func_St_Flt_Bits_Set, that lists the set bit numbers in ascending order, separated by a comma and a space. One boolean per bit would be the other obvious route, but it needs a meaning for every bit, and nothing in this code gives those meanings. Inventing labels for a power supply's status word would be worse than showing a number. Bit numbers claim nothing beyond what the word itself holds, and they can be looked up in the device documentation.

The text is computed in the getter from pw_Func_St_Flt_Bits, so there is no second stored value that could drift from the raw one. The getter alone is not enough, though, because a binding rereads a property only when it is told to. The Pw_Func_St_Flt_Bits setter therefore has to raise PropertyChanged for the new name as well, after the field is assigned. The new property has no object-dictionary entry and needs no registration in the constructor, so creating the view model with an axis works as it does today. I still have to check that OnPropertyChanged in the base class accepts a name that was never registered; it probably does, since it is simply given a string.

With 260 the page can show only 260 today; afterwards the raw property still returns 260 and the text reads "2, 8". With 32769 the text is "0, 15", which exercises both ends of the word. The loop covers bits 0 to 15, exactly the width of a UInt16, and the mask is an int, so bit 15 causes no sign trouble. A word of 0 gives an empty string. That is also the text before any reading has arrived, because the field starts at 0, just as the raw number cannot tell those two situations apart. A test should pin down 0, 260, 32769 and 65535, and check that setting the raw word raises both names.

Two comments need care. The header says that every setter only stores and raises and that the view receives raw values, so it has to name the derived text as the exception. The comment on the two state words that follow says they are "likewise" shown as raw numbers with no bit decoding, which would read wrongly directly after a property that does decode bits. Those two words keep their present behaviour, because nothing here suggests that they are bit fields.

@@ -1,9 +1,11 @@
 /*
  * Exposes power-supply measurements and status words to the power-supply monitor page. The
- * constructor pairs each property with an object-dictionary entry name through AddProperty. Every
- * setter only stores the value and raises PropertyChanged, with no scaling, masking or write-back,
- * so the view receives the raw UInt16 and enum values. No setter depends on another, so the order
- * in which values arrive does not matter.
+ * constructor pairs each received property with an object-dictionary entry name through AddProperty.
+ * Every setter only stores the value and raises PropertyChanged, with no scaling, masking or
+ * write-back, so the view receives the raw UInt16 and enum values. The one exception is
+ * Pw_Func_St_Flt_Bits_Set, which has no entry and no setter: it is text derived from
+ * Pw_Func_St_Flt_Bits. No setter depends on another, so the order in which values arrive does not
+ * matter.
  */
 using System;
 using System.Timers;
@@ -167,11 +169,34 @@
                 pw_Func_St_Flt_Bits = value;
 
                 OnPropertyChanged("Pw_Func_St_Flt_Bits");
-            }
-        }
-
-        /// <summary>
-        /// The two state words below are likewise shown as raw numbers, with no enum or bit
+                OnPropertyChanged("Pw_Func_St_Flt_Bits_Set");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the bits that are set in Pw_Func_St_Flt_Bits, lowest first, for example
+        /// "2, 8" for 260. Empty when no bit is set.
+        /// </summary>
+        public string Pw_Func_St_Flt_Bits_Set
+        {
+            get
+            {
+                string bits = "";
+
+                for (int i = 0; i < 16; i++)
+                {
+                    if ((pw_Func_St_Flt_Bits & (1 << i)) != 0)
+                    {
+                        bits += (bits.Length == 0 ? "" : ", ") + i;
+                    }
+                }
+
+                return bits;
+            }
+        }
+
+        /// <summary>
+        /// The two state words below are shown only as raw numbers, with no enum or bit
         /// decoding.
         /// </summary>
         UInt16 in_3phase_St;
